When a scoped member change only half succeeds, the log says little or nothing. Removing an unknown property or event logs its name but not the container, nor what that container holds. If a removed or read-only-changed member cannot be resolved, nobody is told, although listeners get no member information. A replaced asset that cannot be matched to a workspace file is skipped silently, even when models are cached.

Please have each of these cases leave a warning with enough detail to diagnose it. Keep the current wording at the start of the existing warnings, and change no other behaviour.

The places that matter here are the ones where an operation quietly does less than its caller expects. RemoveProperty and RemoveEvent already warn when the name is not found, but the message carries only the name. The other partial outcomes, namely an unresolved member and an asset replacement that matches nothing, leave no trace at all. Someone reading a log after a stale designer view has no way to tell which of these paths ran.

The not-found warnings are the simplest gap. The text says that a property or event named so-and-so was not found, yet the owner id is at hand and unused. Two quite different situations probably end in that same sentence: the container has no model at all, or it has a model that does not contain the name. The first suggests a wrong owner id, the second a wrong or outdated member name, and those send an investigation in different directions.

A concrete input shows it. Suppose RemoveProperty is called with "speed" on a container whose redirected properties are "Speed" and "Torque". Today the warning reads "Scoped property was not removed. Property named 'speed' was not found." and ends there. With the new lines the same sentence is followed by "Container Id: '...' has: 'Speed', 'Torque'." with the real id in place, and the casing mistake is obvious at a glance. If there is no model for the owner, the tail says instead that no scoped members are stored for that container.

The unresolved removal is the more awkward case. In RemoveProperty the model is taken out of the list and saved, and then OnMemberRemoved is called only if redirectPropInfo is not null. When it is null the stored state has changed, but the member-change service hears nothing and the log is silent. RemoveEvent has the same shape with eventInfo. Anything that relies on the notification probably keeps showing the member until something else refreshes it.

SetReadOnly differs slightly: it passes redirectPropInfo on to OnMemberChanged without checking it. If resolution yields null, the service receives null in place of a property. I don't know how it treats that, so I don't want to skip the call or substitute something; that would be a behaviour change nobody asks for. I only want the situation recorded, with the property name, the component it is directed from and the requested read-only value.

The order in SetReadOnly is deliberate. The warning goes out before OnMemberChanged runs, because if the service or one of its listeners fails on the null, the log then already explains where the null comes from. Logging afterwards would lose the message in exactly the case where it helps most. The return value and the arguments of the call stay as they are.

For events the description has to depend on which kind is removed. A redirected event has a model with DirectedFromId, so the warning can name the source component, which is the likeliest thing to be missing when resolution fails. A fabricated event has only its name. At the point of logging, redirectedEvent still tells the two apart, so a conditional on it is enough, and no extra state has to be carried through the method.

The not-found branch of RemoveEvent also needs the names from both lists, since the removal covers redirected and fabricated events alike. Listing only one of them would be misleading: a reader could conclude that the container has no events when it has several fabricated ones. Concatenating the redirected names with FabricatedEvents gives a single list, and the null-conditional on the model makes the whole expression null when there is no model, which is the signal the shared method uses.

The asset handler has two early returns, one for a blank root path and one for a file that the workspace index does not know. Both mean that no cache entry is dropped. That is harmless when the cache is empty, but with models cached it may leave one that belongs to the replaced asset. The new warning carries the asset path, the reason, and the number of models that stay cached.

I restrict that last warning to a non-empty cache because an asset without a matching workspace file may be perfectly ordinary. With nothing cached there is nothing that can be stale, and a warning would be pure noise. I also log a count rather than every cached id, since a large workspace could turn one replacement into a very long line. Member names are different: they belong to one container, and seeing them is the whole point.

As an example, take a replacement whose root path resolves to "Panels/Mixer" while GetFile returns null. Now the handler simply returns. Afterwards, with three cached models, it logs that no cached scoped members were dropped for the asset, that no workspace file was found at root path 'Panels/Mixer', and that 3 container models stay cached. Then it returns just the same. With zero cached models it returns without logging, as before.

I considered throwing in these cases instead, or making the notification unconditional. Both would alter what callers experience, and a failed resolution after a saved removal is not something the caller can undo. A warning through mLogger with the same SCOPED_MEMBERS category fits how the surrounding code already reports a removal that did nothing, so it can be filtered together with the existing messages. Three small private methods keep the wording in one place instead of repeating it at each call.

The existing sentences stay at the front of the not-removed messages, including their double space, so that a search for them still finds the entries. An exact match on the full message would no longer hold, which is the one difference a log consumer would notice there. Nothing is logged on the normal paths, and the order of removing, saving and notifying is untouched.

Tests should use a logger double and pin the partial outcomes. Removing a missing property should log once with the owner id, naming the known members when a model exists and saying that none are stored when it does not. A removal whose resolver returns null should still save, raise no notification and warn, for a property and for both kinds of event. SetReadOnly with an unresolved property should warn and still call OnMemberChanged. An unmatched asset should warn only while something is cached, and a successful removal should log nothing.

@@ -187,6 +187,15 @@
 
         PropertyInfo redirectPropInfo = mMemberResolver.ResolveRedirectedProperty(propertyModel, out _);
 
+        // Logged before the notification, so the cause is already on record if a listener fails on
+        // the missing property info.
+        if (redirectPropInfo is null)
+        {
+            LogUnresolvedMember($"Redirected property '{propertyName}' directed from '{propertyModel.DirectedFromId}'",
+                                ownerId,
+                                $"The read-only change (read only: {readOnly}) was saved, but is reported without property info.");
+        }
+
         mMemberChangeService.OnMemberChanged(redirectPropInfo, ownerId, null);
 
         return propertyModel;
@@ -293,7 +302,9 @@
 
         if (redirectedProp is null)
         {
-            mLogger.LogWarning<ScopedMemberManager>(StudioLoggerConsts.SCOPED_MEMBERS, $"Scoped property was not removed.  Property named '{propertyName}' was not found.");
+            LogMemberNotRemoved($"Scoped property was not removed.  Property named '{propertyName}' was not found.",
+                                ownerId,
+                                memberContainerModel?.RedirectedProperties.Select(p => p.RedirectedMemberName));
             return;
         }
 
@@ -306,7 +317,15 @@
         mMemberLoaderService.SaveMemberContainer(memberContainerModel);
 
         if (redirectPropInfo != null)
+        {
             mMemberChangeService.OnMemberRemoved(redirectPropInfo, ownerId, null);
+        }
+        else
+        {
+            LogUnresolvedMember($"Redirected property '{propertyName}' directed from '{redirectedProp.DirectedFromId}'",
+                                ownerId,
+                                "The removal was saved, but the member-change service was not notified.");
+        }
     }
 
     /// <summary>
@@ -353,11 +372,29 @@
             mMemberLoaderService.SaveMemberContainer(memberContainerModel);
 
             if (eventInfo != null)
+            {
                 mMemberChangeService.OnMemberRemoved(eventInfo, ownerId, null);
+            }
+            else
+            {
+                // Only a redirected event has a model that tells which component it came from.
+                string eventDescription = redirectedEvent != null
+                    ? $"Redirected event '{eventName}' directed from '{redirectedEvent.DirectedFromId}'"
+                    : $"Fabricated event '{eventName}'";
+
+                LogUnresolvedMember(eventDescription,
+                                    ownerId,
+                                    "The removal was saved, but the member-change service was not notified.");
+            }
         }
         else
         {
-            mLogger.LogWarning<ScopedMemberManager>(StudioLoggerConsts.SCOPED_MEMBERS, $"Scoped event was not removed.  Event named '{eventName}' was not found.");
+            // Either kind of event could have matched, so the names of both kinds are logged.
+            IEnumerable<string> knownEventNames = memberContainerModel?.RedirectedEvents
+                .Select(p => p.RedirectedMemberName)
+                .Concat(memberContainerModel.FabricatedEvents);
+
+            LogMemberNotRemoved($"Scoped event was not removed.  Event named '{eventName}' was not found.", ownerId, knownEventNames);
         }
     }
 
@@ -488,6 +525,51 @@
         return memberContainer;
     }
 
+    /// <summary>
+    /// Warns that a member was not removed and adds what its container holds. A null knownNames
+    /// means that the container has no model at all.
+    /// </summary>
+    private void LogMemberNotRemoved(string message, global::RaltaRix.Design.ComponentIdentity ownerId, IEnumerable<string> knownNames)
+    {
+        string containerState;
+
+        if (knownNames is null)
+        {
+            containerState = $"No scoped members are stored for Container Id: '{ownerId}'.";
+        }
+        else
+        {
+            // Each name is quoted so that differences in case or stray blanks are easy to see.
+            string nameList = string.Join(", ", knownNames.Select(name => $"'{name}'"));
+
+            containerState = nameList.Length == 0
+                ? $"Container Id: '{ownerId}' has no members of this kind."
+                : $"Container Id: '{ownerId}' has: {nameList}.";
+        }
+
+        mLogger.LogWarning<ScopedMemberManager>(StudioLoggerConsts.SCOPED_MEMBERS, $"{message}  {containerState}");
+    }
+
+    /// <summary>
+    /// Warns that a changed member could not be resolved, and what that means for the notification.
+    /// </summary>
+    private void LogUnresolvedMember(string memberDescription, global::RaltaRix.Design.ComponentIdentity ownerId, string consequence)
+    {
+        mLogger.LogWarning<ScopedMemberManager>(StudioLoggerConsts.SCOPED_MEMBERS, $"{memberDescription} could not be resolved in Container Id: '{ownerId}'.  {consequence}");
+    }
+
+    /// <summary>
+    /// Warns that a replaced asset was not matched to a container, so a cached model may be stale.
+    /// </summary>
+    private void LogAssetNotMatched(string assetPath, string reason)
+    {
+        // With an empty cache nothing can be stale, so there is nothing worth reporting.
+        if (mMemberContainers.Count == 0)
+            return;
+
+        mLogger.LogWarning<ScopedMemberManager>(StudioLoggerConsts.SCOPED_MEMBERS, $"No cached scoped members were dropped for replaced asset '{assetPath}'.  {reason}  Container models still cached: {mMemberContainers.Count}.");
+    }
+
     #endregion
 
     #region Event Handler
@@ -508,12 +590,18 @@
         // The replaced asset's path was mapped to its root path. Without a root path there is no
         // workspace file to look up, so nothing is evicted.
         if (string.IsNullOrWhiteSpace(assetRootPath))
+        {
+            LogAssetNotMatched(e.Path, "The asset has no root path.");
             return;
+        }
 
         FileInformation componentFileInfo = mWorkspaceIndexService.GetFile(assetRootPath);
 
         if (componentFileInfo is null)
+        {
+            LogAssetNotMatched(e.Path, $"No workspace file was found at root path '{assetRootPath}'.");
             return;
+        }
 
         // The id of the indexed component file is the cache key to drop.
         var compId = new global::RaltaRix.Design.ComponentIdentity(componentFileInfo.Id);
